The list of desktop apps currently using the microphone is fragile. If one app's entry in the Windows consent store can't be read, for example because it is deleted while being read, the whole list comes back empty. That hides every other app holding the microphone. An entry whose stop time is stored as a 32-bit number is never reported. An entry with a zero stop time but no recorded start is reported as in use, even though it was never started. The list should skip only the entries it can't trust and still report the rest correctly.

`ProcessesInUse` opens the `NonPackaged` key under the microphone consent store and walks its subkey names. It opens each subkey and adds the name, with '#' turned back into '\', when `LastUsedTimeStop` reads back as a `long` equal to 0. The whole walk sits inside one try block. Its catch filter covers `SecurityException`, `UnauthorizedAccessException` and `IOException`, and it returns an empty collection when any of them is thrown.

That single catch is the first weakness. The registry is live, and Windows rewrites these keys as apps start and stop using the microphone. A subkey can disappear between `GetSubKeyNames` and `OpenSubKey`. Usually that just yields null, which the `app?.` already tolerates. But a key that is marked for deletion can throw `IOException` when it is opened or read. Today that exception leaves the loop. The names already gathered in `inUse` are thrown away and the caller gets []. The same happens if one subkey carries an ACL the user can't read. One bad entry blanks the whole answer. The runtime passes `ProcessesInUse` along as a delegate, probably so it can tell which app holds the microphone, and for that an empty result and a wrong result look the same.

The second weakness is the type test. `GetValue` returns a `long` only for a REG_QWORD. Windows writes these timestamps as QWORDs, but a value written as a REG_DWORD comes back as an `int`. The pattern `is long stop` then fails, so that entry is never reported even when its stop time is 0. Accepting both integer shapes costs nothing and removes the surprise.

The third weakness is what a zero stop time means. A zero stop is only meaningful next to a real start. A subkey that has `LastUsedTimeStop` at 0 but no `LastUsedTimeStart`, or a start of 0, has never recorded a session. Reporting it as in use makes a dormant entry look like a live one. So I want "in use" to mean a positive start time together with a zero stop time.

The change I have in mind moves the per-app decision into a small helper that takes the open `apps` key and a subkey name. The helper opens the subkey, reads both timestamps and answers yes or no. It has its own try/catch with the same three exception types the file already uses, so a failure on one subkey becomes "not in use" for that subkey only. The outer try stays as it is. It still covers opening `NonPackaged` itself and enumerating its names, and if those fail there really is nothing to report. A second tiny helper turns a raw registry value into a nullable `long`. A `long` passes through, an `int` is widened, and anything else, such as a string, a byte array or null, gives null. That is the file's usual pattern-matching style. I keep the `OperatingSystem.IsWindows()` guard at the top of the new helper, as `Value` does, so the platform analyzer stays quiet about the registry calls.

I considered one alternative: wrap the body of the existing loop in a try/catch inline. It works, but it nests a try inside a `foreach` inside another try with the same filter, and the timestamp rules then sit in the middle of the enumeration. A separate helper keeps the loop body to one line and mirrors how `Value` already isolates a single registry read. I also considered decoding REG_BINARY values as eight little-endian bytes. I leave that out. Nothing suggests these timestamps are ever stored that way, and guessing at a layout is worse than treating the entry as unreadable.

What callers see stays the same except where the task asks for a difference. Off Windows the result is still []. If the store key is missing it is still []. The path conversion with '#' to '\' is unchanged, and results keep the order of `GetSubKeyNames`, because `inUse` is still a list filled in that order. The declared return type is still `IReadOnlyCollection<string>`, so the delegate the runtime holds keeps its shape. The doc comment has to change. It currently says an app is in use when `LastUsedTimeStop` is 0, which would no longer be the whole rule, so it should also mention the start time and that unreadable entries are skipped.

Some examples with concrete values. Take two subkeys. The first is `C:#Apps#rec.exe` with `LastUsedTimeStart` a large positive QWORD and `LastUsedTimeStop` QWORD 0. The second throws `IOException` when opened. Today the exception escapes the loop and the result is []. With the change the second is skipped and the result is `C:\Apps\rec.exe`. A subkey whose start is positive but whose stop is DWORD 0 is left out today, because `int` is not `long`; with the change it is listed. A subkey with stop QWORD 0 and no start value is listed today; with the change it is not, because its start reads as null. A subkey with start QWORD 0 and stop QWORD 0 is also left out now.

Tests for this would build a fake `NonPackaged` tree under a throwaway HKCU path. They should pin down four things: a QWORD start with a zero stop is reported; a DWORD zero stop is reported; a missing or zero start is not reported; and a non-numeric stop, such as a string "0", is not reported. The unreadable-subkey case is harder to stage. The simplest version denies read access on one subkey and checks that its siblings still come back.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// The desktop apps using the microphone now, by executable path: in the consent store each
-    /// has a key named after its path ('#' for '\'), whose LastUsedTimeStop is 0 while in use.
+    /// has a key named after its path ('#' for '\'), whose LastUsedTimeStop is 0 while in use
+    /// after a LastUsedTimeStart above 0. A key that cannot be read, or whose times are not
+    /// whole numbers, counts as not in use without hiding the other apps.
     /// </summary>
     internal static IReadOnlyCollection<string> ProcessesInUse()
     {
@@ -59,8 +61,7 @@
             var inUse = new List<string>();
             foreach (var name in apps.GetSubKeyNames())
             {
-                using var app = apps.OpenSubKey(name);
-                if (app?.GetValue("LastUsedTimeStop") is long stop && stop == 0) inUse.Add(name.Replace('#', '\\'));
+                if (IsInUse(apps, name)) inUse.Add(name.Replace('#', '\\'));
             }
             return inUse;
         }
@@ -69,6 +70,35 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Whether the app under the given consent store key is using the microphone now: it has
+    /// started at some time and not stopped since. An entry gone or unreadable is not in use.
+    /// </summary>
+    static bool IsInUse(RegistryKey apps, string name)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        try
+        {
+            using var app = apps.OpenSubKey(name);
+            if (app is null) return false;
+            var start = Time(app.GetValue("LastUsedTimeStart"));
+            var stop = Time(app.GetValue("LastUsedTimeStop"));
+            return start is > 0 && stop == 0;
+        }
+        catch (Exception error) when (error is System.Security.SecurityException or UnauthorizedAccessException or System.IO.IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>A consent store time, stored as a QWORD or a DWORD; anything else is no time.</summary>
+    static long? Time(object? value) => value switch
+    {
+        long number => number,
+        int number => number,
+        _ => null
+    };
 
     static string? Value(RegistryKey root, string path)
     {
